The integration cards are hard to tell apart. Each one carries the same picture, so the connection name is the only thing that identifies it. Two integrations with the same name look identical, and one whose name is blank gets no caption at all. The cards also follow whatever order the stored integrations load in.

Please list them by connection name, ignoring case and surrounding spaces, with nameless ones last and the order steady between loads. A card whose name is missing should say so, and nameless or same-named cards should also show the integration's Id.

The card's caption is the raw `ValueString` of the `ConnectionName` setting, assigned straight to `Info0_PrimaryText`. The thumbnail is one fixed image and the action bar is hidden, so the caption is the only visible thing that tells an administrator which integration a card stands for. The integration's Id does go into `cc.ID`, but that is a control ID, not something a person reads on the card.

That works only while every name is filled in and different. Nothing in the loop checks either condition. If two integrations are both called "Warehouse", two identical cards appear, and the user has to open one to learn which it is. If the stored name is empty, the card has a picture and no text. The order has a similar weakness: the loop walks `collection` directly, so cards appear in whatever sequence the load gives, and nothing here asks for a particular one.

I want to settle names before any card is built, because both order and duplicates depend on the whole set. So I read each name once, trim it, treat null as empty, and keep it paired with its integration in a list. The loop then runs over that list and takes `ia` from each pair, which leaves the rest of the card setup alone. Reading the name inside the sort comparison would be shorter, but it would call `GetSetting` many times per integration, and I don't know how cheap that call is.

For the order I compare names with the current culture, ignoring case, since this is a list for people to read. An empty string would normally sort first, which would put the least useful cards at the top, so the comparison sends empty names to the end explicitly. When two names are equal, the Id decides. `List<T>.Sort` makes no promise about equal elements, so without that last step two "Warehouse" cards could swap places from one load to the next.

For the caption I leave a name alone when it is present and unique, apart from the trimming. Otherwise I add the Id in parentheses, and a missing name becomes "Unnamed connection" before it. I considered numbering duplicates instead, as in "Warehouse (2)", but the number would shift when another integration is added or deleted, so it would not identify anything for long. Shortening the Id would look neater, but it would rest on an assumption about its format and could still collide. The full value is long, so whether the card has room for it still has to be checked on screen.

Take three integrations that load in the order "warehouse", "Accounts", "Warehouse". Today the cards read exactly that, in that order. With the new behaviour "Accounts" comes first with its caption unchanged, followed by the two warehouse cards in Id order, each keeping its own casing and followed by its own Id. They count as sharing a name because the duplicate check ignores case in the same way as the sort.

Now take one integration whose name is a few spaces and another named " Billing ". Today the first card shows only those spaces, and the second passes its padding along. Afterwards "Billing" is first, trimmed and without an Id because nothing else shares the name, and the other reads "Unnamed connection" plus its Id. A single nameless integration gets the Id too. That is deliberate, because the words alone don't tell the user which record needs a name. An empty collection still gives an empty list of cards.

Checking each name against the whole list costs a scan per card. The number of configured integrations is probably small, so I prefer that to maintaining a separate tally. The constructor and the public method signatures keep their shape, so the presenter that creates this data source with a page, a user and a session needs no change. The control ID is still built from the same Id. The description at the top of the file has to mention the order and the added Id, because it currently says only that a card shows the name setting.

Tests should pin down the order for mixed case, nameless integrations coming last, and the Id deciding between equal names whichever one loads first. On captions, they should cover a unique name, a padded name, two names differing only in case, and null, empty and whitespace-only names. It is also worth asserting that each caption stays with the right integration, by comparing the Id in the caption with the one in the card's control ID.

@@ -2,7 +2,9 @@
  * Builds one clickable content card for each stored integration of a single fixed application
  * type, for display in a Material Design card list. GetTotalFiles and GetContentCardsByPage each
  * create and load their own collection, so the count and the cards come from separate loads of the
- * same query. Each card shows the integration's connection name setting and a fixed thumbnail, and
+ * same query. Cards are ordered by connection name, with unnamed integrations last. Each card shows
+ * its connection name, followed by the integration's Id when the name is missing or shared, and a
+ * fixed thumbnail, and
  * has its overlay, action bar and selection switched off. GetOnClickScriptByIntegrationApplication
  * supplies the card's client click script, which redirects to the integration's configuration page
  * for that Id.
@@ -20,6 +22,8 @@
 {
     public class ContentCardCollectionEpicorIntegrationsDataSource : LocalContentCardCollectionDataSource
     {
+        private const string UnnamedConnectionCaption = "Unnamed connection";
+
         public ContentCardCollectionEpicorIntegrationsDataSource(System.Web.UI.Page page, User currentUser, System.Web.SessionState.HttpSessionState sessionState)
             : base(page, currentUser, sessionState)
         {
@@ -43,15 +47,18 @@
             IntegrationApplicationCollection collection = new IntegrationApplicationCollection();
             collection.LoadByApplicationType(IntegrationApplication.ApplicationType.Epicor);
 
-            foreach (IntegrationApplication ia in collection)
+            List<KeyValuePair<string, IntegrationApplication>> integrations = GetIntegrationsByName(collection);
+
+            foreach (KeyValuePair<string, IntegrationApplication> integration in integrations)
             {
+                IntegrationApplication ia = integration.Value;
                 ContentCard cc = MaterialDesignUserControlWrapper.GetMaterialDesignUserControlByPageAndWrapperVirtualPath<ContentCard>(_page, "~/MaterialDesign/UserControlWrappers/ContentCardWrapper.ascx");
                 // The prefix plus the integration's Id gives each card from this source its own
                 // control ID.
                 cc.ID = "epicore_" + ia.Id.Value.ToString();
-                // The card's main caption is the ValueString of the integration's connection name
-                // setting.
-                cc.Info0_PrimaryText = ia.GetSetting<IntegrationApplication.Epicor.Key>(IntegrationApplication.Epicor.Key.ConnectionName).ValueString;
+                // The card's main caption is the connection name, with the Id added where the name
+                // alone would not identify the integration.
+                cc.Info0_PrimaryText = GetConnectionCaption(integration, integrations);
                 cc.ThumbnailLocation = VirtualPathUtility.ToAbsolute("~/images/integration/Epicor.png");
                 cc.EnableThumbnailOverlay = false;
                 cc.HideActionBar = true;
@@ -67,6 +74,49 @@
             return cards;
         }
 
+        /// <summary>
+        /// Pairs each integration with its trimmed connection name, in name order. Unnamed ones come
+        /// last, and the Id settles ties so that the order does not vary between loads.
+        /// </summary>
+        private static List<KeyValuePair<string, IntegrationApplication>> GetIntegrationsByName(IntegrationApplicationCollection collection)
+        {
+            List<KeyValuePair<string, IntegrationApplication>> integrations = new List<KeyValuePair<string, IntegrationApplication>>();
+
+            foreach (IntegrationApplication ia in collection)
+            {
+                string name = ia.GetSetting<IntegrationApplication.Epicor.Key>(IntegrationApplication.Epicor.Key.ConnectionName).ValueString;
+                integrations.Add(new KeyValuePair<string, IntegrationApplication>((name ?? string.Empty).Trim(), ia));
+            }
+
+            integrations.Sort(CompareByName);
+            return integrations;
+        }
+
+        private static int CompareByName(KeyValuePair<string, IntegrationApplication> x, KeyValuePair<string, IntegrationApplication> y)
+        {
+            // An empty name would otherwise sort ahead of every real one.
+            if ((x.Key.Length == 0) != (y.Key.Length == 0))
+            {
+                return x.Key.Length == 0 ? 1 : -1;
+            }
+
+            int order = string.Compare(x.Key, y.Key, StringComparison.CurrentCultureIgnoreCase);
+            return order != 0 ? order : x.Value.Id.Value.CompareTo(y.Value.Id.Value);
+        }
+
+        private static string GetConnectionCaption(KeyValuePair<string, IntegrationApplication> integration, List<KeyValuePair<string, IntegrationApplication>> integrations)
+        {
+            string name = integration.Key;
+            bool isShared = integrations.FindAll(other => string.Equals(other.Key, name, StringComparison.CurrentCultureIgnoreCase)).Count > 1;
+
+            if (name.Length > 0 && !isShared)
+            {
+                return name;
+            }
+
+            return (name.Length > 0 ? name : UnnamedConnectionCaption) + " (" + integration.Value.Id.Value.ToString() + ")";
+        }
+
         public string GetOnClickScriptByIntegrationApplication(IntegrationApplication ia)
         {
             // ToAbsolute replaces the leading ~ with the application's virtual root. If the site
